A resource that groups styles by item type in a dictionary is rejected as not convertible to a Style, so styling by type needs a StyleSelector. Accept such a dictionary, preferring the item's closest type; when none matches, fail with InvalidOperationException like an empty-handed selector.

Style resolution understands two shapes of resource today: a Style, returned as it is, and a StyleSelector, asked to pick one. Anything else reaches the last branch and throws InvalidCastException, and that includes a dictionary whose keys are item types and whose values are styles. Such a dictionary is easy to declare in resources and says all that is needed for the most common choice, so having to write a selector class for it is needless work.

I handle the dictionary inside the branch where the resource is not a selector, so Style and StyleSelector resources never reach the new code and a selector that also happens to be a dictionary still acts as a selector. The lookup starts at the item's runtime type and walks up through BaseType, so the most specific entry wins and an entry for object serves as a catch-all. I leave interfaces out, because an item can implement several and there is no obvious order between them. Testing for IDictionary rather than ResourceDictionary costs nothing and also covers plain dictionaries.

Take a ResourceDictionary under the key RowStyles with one style keyed by Customer, and an item of type VipCustomer derived from Customer. At present this throws InvalidCastException saying that resource 'RowStyles' (System.Windows.ResourceDictionary) cannot be converted. With the change, VipCustomer finds nothing, Customer matches, and its style comes back. An item of type Order finds nothing up to object and gets an InvalidOperationException naming the key and the item type. That is a different exception type for dictionaries than today, but it fits better: the resource is usable, it just has no answer, which is how a selector returning null is already treated.

A null item has no type to look up, so it ends in the same exception with an empty type name. An entry whose value is not a Style is passed over and the walk continues to the base type. One caller uses TryFindStyle with a style name, an item and a container; it gains dictionary support without changing. The header comment lists the accepted resources and the failures, so it has to mention dictionaries too. Tests should pin the exact match, the base type match, the closer type winning over its base, and the exception for no match and for a null item.

@@ -3,8 +3,9 @@
  * a FrameworkElement's resource scope or in a plain dictionary. A Style resource is returned as it
  * is, and a StyleSelector resource is asked to pick a style for the item and container. FindStyle
  * and FindResource throw when the lookup fails, while TryFindStyle and TryFindResource return null
- * instead. Both style paths throw when the resource found is neither a Style nor a selector, or
- * when a selector returns null.
+ * instead. A dictionary resource maps item types to styles, and the entry for the item's closest
+ * type is taken. Both style paths throw when the resource found is none of these, or when a
+ * selector or dictionary has no style for the item.
  */
 using FenraNo.Diagnostics;
 using System;
@@ -104,6 +105,24 @@
                 }
                 else
                 {
+                    // A dictionary is keyed by item type; base types are tried from the closest up.
+                    var stylesByType = resource as IDictionary;
+                    if (stylesByType != null)
+                    {
+                        var itemType = item != null ? item.GetType() : null;
+                        for (var type = itemType; type != null; type = type.BaseType)
+                        {
+                            var typeStyle = stylesByType[type] as Style;
+                            if (typeStyle != null)
+                                return typeStyle;
+                        }
+
+                        if (key != null)
+                            throw new InvalidOperationException(string.Format("Dictionary with resource key '{0}' has no Style for item type '{1}'", key, itemType));
+                        else
+                            throw new InvalidOperationException(string.Format("Dictionary has no Style for item type '{0}'", itemType));
+                    }
+
                     // A resource of any other type throws InvalidCastException naming its runtime
                     // type.
                     if (key != null)
